The big-win field re-centres its panel on every frame from the number of digits currently shown. While a win counts up past 999, 9999 and so on, the panel suddenly grows by a digit and the whole number jumps sideways. Long wins are also printed as one unbroken run of digits, which makes amounts like 1250000 hard to read at a glance. The field should keep one steady size and position for the whole count, with the number right-aligned like a real counter. Digits should also be visibly grouped in threes. The shown Value must not change.

Today Draw turns Value into a string and sizes the panel from that string's length alone. The width is digits.Length × (DigitWidth + Segment) plus one DigitHeight of margin on each side. The origin is then computed so this panel is centred in the viewport. Both are recomputed every frame, and Value climbs during the count, so the layout changes whenever the digit count changes.

Take a count that Start sets up with from 950 and win 500. At the start the string is "950": width 3 × 49 + 144 = 291, and the panel is centred on that. When Value passes 999 the string becomes four characters long. The width jumps to 4 × 49 + 144 = 340, and the panel grows by 49 pixels in one frame. Because the panel is centred, the digits already on screen also move left by about 24 pixels. A counter that is meant to feel like a machine ticking up instead lurches at every power of ten. Abort jumps straight to from + win and can cause the same lurch.

Start is the one place where the whole range of the count is known: it receives from and win. The layout should be decided there, not re-derived each frame from whatever Value happens to be. I want Start to record how many columns the widest value of this count needs. I take the larger of the lengths of from and from + win, so a negative win is covered as well. Draw then left-pads Value with blank columns up to that count. The panel keeps one width and one position from the first frame to the last, and the digits stay right-aligned, so the low digits tick in place and new leading digits appear on the left.

I could instead freeze the width at the first Draw, or grow the panel but never shrink it. Both still change the layout once during the count, which is exactly what I want to avoid. Start already knows the final value, so using it costs nothing. Update keeps Value between from and from + win, because the ratio is capped at 1, and Abort sets exactly from + win. So the padded string never needs more columns than Start reserved. If the field is ever made visible without Start, the column count is zero. In that case PadLeft leaves the string alone and the panel is sized from Value each frame as it is today.

The second part is readability. The digits are built from up to seven rectangles each and separated only by a segment-wide gap, so 1250000 is seven identical-looking glyphs in a row. A familiar fix is a small gold dot between groups of three, counted from the right. It fits the seven-segment style if the dot is a Segment × Segment square on the baseline. Each separator needs extra room on top of the gap that every digit already carries. I make that room twice a segment. After a digit, the next position already sits one segment to the right of that digit's edge. If the dot is drawn right there and the position then moves on by two segments, there is one segment of space before the dot, the segment-wide dot, and one segment of space before the next digit. That keeps it symmetric.

The separators have to be counted in the width. A length of n columns has (n − 1) / 3 separators, and I guard n = 0 explicitly rather than rely on integer division of −1. The width becomes columns × (DigitWidth + Segment) + separators × 2 × Segment + 2 × DigitHeight. For the 950-to-1450 count that is four columns and one separator: 4 × 49 + 18 + 144 = 358 pixels, held from the first frame to the last. The comment in Draw that works through 1250 and gets 340 becomes false, so I update it to the new sum, 358.

Separator positions depend on the padded length, not on the number of lit digits. The gap for a separator is reserved even while the columns to its left are still blank. That keeps the digits on the right from shifting when a new leading digit appears. Drawing a dot while everything to its left is blank would look wrong, though: " 950" would show a dot hanging before the 9. So I carry a flag that turns on at the first real digit, and a dot is only drawn once that flag is set. At the start of the example the screen shows a blank column, an empty gap, then 9, 5, 0. At the end it shows 1, a dot, then 4, 5, 0, all in the same places.

The loop now needs an index, because the separator depends on the distance from the right end. So the foreach over characters becomes a for loop over positions. A blank column draws nothing but still advances origin.X by a full digit step. A real digit keeps exactly the masking it has today, with bit i of digitSegments lighting segments[i] at the digit's top-left corner. I test for the padding space explicitly and do not filter on char.IsDigit. Any other character then goes through digit − '0' exactly as it does today, and nothing that is broken now is silently hidden.

I keep the vertical layout, the colours and the fixed 280-pixel row. The panel is still drawn DigitHeight to the left of and DigitHeight / 2 above origin. Only the meaning of origin shifts slightly: it is now where the first column starts, which may be blank. I reword that comment accordingly, and the header comment and the class summary also describe the fixed, right-aligned, grouped layout. The Start summary gets a clause about the layout being fixed there.

For small helpers I want one that gives the number of columns a value takes when written out, and one that gives the number of separators for a column count. Start uses the first and Draw uses the second. That keeps the width formula readable and keeps the two rules in one place each. Both are private and static, so nothing outside the class sees them. The new grouping width is a private constant next to DigitWidth, DigitHeight and Segment.

Nothing a caller sees changes apart from the picture. Value is computed in Update and set in Start and Abort exactly as before, so the game code that starts, updates, aborts, stops and draws the field keeps working unchanged. The tests that check Value stays below the end during the count and equals the end afterwards still hold, because the counting is untouched. Start keeps its signature. Stop still only hides the field. The stored column count is simply overwritten on the next Start.

Overflow of from + win in the column count wraps exactly as Abort's sum already does, so it introduces no new failure. With a negative value the minus sign counts as a column in the width, just as it does in today's string length.

A test for this should pin down the layout rather than the count. For a Start with from 950 and win 500, the computed panel width should be 358 at Value 950 and at Value 1450, and the first digit of 1450 should sit one column and one separator gap further left than the 9 of 950. The separator counts should be 0 for lengths 1 to 3, 1 for 4 to 6 and 2 for 7. Since Draw needs a device, the practical check is probably on the helpers, plus a visual run of a count that crosses a power of ten.

@@ -1,8 +1,9 @@
 /*
  * Counts a big win up on screen. Start sets the range and shows the field, Update moves Value
  * linearly towards from + win over duration, and Abort jumps to the end. Draw centres a dark red
- * panel and builds each digit of Value from gold rectangles, using the blank texture that
- * LoadContent loads. Stop only hides the field.
+ * panel sized by Start for the widest value of the count, right-aligns Value in it and builds each
+ * digit from gold rectangles, with a gold dot between groups of three digits, using the blank
+ * texture that LoadContent loads. Stop only hides the field.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,13 +16,17 @@
 namespace Egypt.Reels
 {
 	/// <summary>
-	/// The big-win field: counts the shown win up, drawn as seven-segment digits on a panel
+	/// The big-win field: counts the shown win up, drawn as seven-segment digits grouped in threes
+	/// on a panel that keeps its size for the whole count
 	/// </summary>
 	public class WinFieldAnimation : Widget
 	{
 		private const int DigitWidth = 40;
 		private const int DigitHeight = 72;
 		private const int Segment = 9;
+		// Extra room a thousands separator takes between two digits: a segment-wide dot and a
+		// segment of space after it, on top of the usual gap after the digit on its left.
+		private const int GroupGap = 2 * Segment;
 
 		// The segments a to g of the digits 0 to 9, one bit each.
 		private static readonly int[] digitSegments = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
@@ -39,6 +44,8 @@
 		private int win;
 		private TimeSpan duration;
 		private TimeSpan elapsed;
+		// The number of columns the panel is laid out for, fixed by Start for the whole count.
+		private int columns;
 
 		public WinFieldAnimation( IWidgetManager manager, IWidget parent, GraphicsDevice graphicsDevice ) : base( manager, parent )
 		{
@@ -61,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Counts the shown win from from up to from + win over duration
+		/// Counts the shown win from from up to from + win over duration, with the panel laid
+		/// out once for the wider of the two values so it does not resize during the count
 		/// </summary>
 		public void Start( int from, int win, TimeSpan duration )
 		{
@@ -69,6 +77,7 @@
 			this.win = win;
 			this.duration = duration;
 			elapsed = TimeSpan.Zero;
+			columns = Math.Max( ColumnCount( from ), ColumnCount( from + win ) );
 			Value = from;
 			Visible = true;
 		}
@@ -87,6 +96,22 @@
 			Visible = false;
 		}
 
+		/// <summary>
+		/// The number of columns value takes when written out, a minus sign included
+		/// </summary>
+		private static int ColumnCount( int value )
+		{
+			return value.ToString().Length;
+		}
+
+		/// <summary>
+		/// The number of thousands separators between length columns
+		/// </summary>
+		private static int SeparatorCount( int length )
+		{
+			return length > 0 ? ( length - 1 ) / 3 : 0;
+		}
+
 		public override void Update( GameTime gameTime )
 		{
 			if ( !Visible )
@@ -103,24 +128,43 @@
 			if ( !Visible )
 				return;
 
-			string digits = Value.ToString();
-			// Each digit takes its own width plus a segment-wide gap, and the panel adds one
-			// DigitHeight of margin on each side; for 1250, 4 × 49 + 144 = 340 pixels.
-			int width = digits.Length * ( DigitWidth + Segment ) + 2 * DigitHeight;
-			// origin is where the first digit starts, one margin inside the centred panel. The
+			// Value is padded on the left with blank columns up to the count Start laid the panel
+			// out for, so the panel keeps its size and the digits stay right-aligned as Value grows.
+			string digits = Value.ToString().PadLeft( columns );
+			// Each column takes a digit's width plus a segment-wide gap, each thousands separator
+			// takes GroupGap, and the panel adds one DigitHeight of margin on each side; for 1250,
+			// 4 × 49 + 18 + 144 = 358 pixels.
+			int width = digits.Length * ( DigitWidth + Segment ) + SeparatorCount( digits.Length ) * GroupGap + 2 * DigitHeight;
+			// origin is where the first column starts, one margin inside the centred panel. The
 			// panel is drawn DigitHeight/2 above it, so the 72-pixel digits sit in the middle of
 			// its 144-pixel height.
 			Point origin = new Point( ( graphicsDevice.Viewport.Width - width ) / 2 + DigitHeight, 280 );
 
 			SpriteBatchExtension.Begin( spriteBatch );
 			spriteBatch.Draw( texture, new Rectangle( origin.X - DigitHeight, origin.Y - DigitHeight / 2, width, 2 * DigitHeight ), Color.DarkRed * 0.85f );
-			foreach ( char digit in digits )
+			bool lit = false;
+			for ( int k = 0; k < digits.Length; k++ )
 			{
-				// Bit i of the digit's mask lights segments[i], and each segment is placed
-				// relative to the digit's top-left corner.
-				for ( int i = 0; i < segments.Length; i++ )
-					if ( ( digitSegments[digit - '0'] & ( 1 << i ) ) != 0 )
-						spriteBatch.Draw( texture, new Rectangle( origin + segments[i].Location, segments[i].Size ), Color.Gold );
+				// A separator goes before every third column counted from the right: a dot on the
+				// baseline, one segment away from both neighbouring digits. Its room is kept while
+				// the columns on its left are still blank, but the dot is only drawn after them.
+				if ( k > 0 && ( digits.Length - k ) % 3 == 0 )
+				{
+					if ( lit )
+						spriteBatch.Draw( texture, new Rectangle( origin.X, origin.Y + DigitHeight - Segment, Segment, Segment ), Color.Gold );
+					origin.X += GroupGap;
+				}
+
+				char digit = digits[k];
+				if ( digit != ' ' )
+				{
+					lit = true;
+					// Bit i of the digit's mask lights segments[i], and each segment is placed
+					// relative to the digit's top-left corner.
+					for ( int i = 0; i < segments.Length; i++ )
+						if ( ( digitSegments[digit - '0'] & ( 1 << i ) ) != 0 )
+							spriteBatch.Draw( texture, new Rectangle( origin + segments[i].Location, segments[i].Size ), Color.Gold );
+				}
 				origin.X += DigitWidth + Segment;
 			}
 			spriteBatch.End();
